When a feature's height is reported against another feature, the height group in the program tree gives the reference and, once that reference is measured, the actual height. It says nothing about how the referenced feature is oriented, so anyone judging the height has to find that other command in the tree and open its own entries.

The height group should also present the referenced feature's normal vector: the theoretical one always, and the actual one once that feature is measured. The existing entries, their order and the display for heights without a reference should stay as they are.

The tree section for a feature has two parts today. The normal vector group holds the nominal normal, plus the actual normal when `cmd.IsMeasured` is true. The height group exists only when `cmd.ReportHeight` is set. If the height is taken against another feature, that group shows `ReferencedFeatureForAxisMeasurement` and, when the referenced command is measured, a height computed by `ComputeHeightDistance`. Nothing about the reference beyond its identification reaches the tree at this point.

That is a real gap for reading the number. The actual height depends on the referenced feature, and a tilted reference is a likely explanation for a surprising value. The method already has the referenced command in hand, since it looks it up in the current program and casts it to `CommandFeature` to read `IsMeasured`. So the orientation is one property away, and no new lookup is needed.

The normal vector block is exactly the display I want, except that it is tied to `cmd` and `root`. I move it into a private helper, `InsertNormalVector`, which takes the feature and the parent node. The main method calls it once for the feature itself under `root`, and once for the referenced feature under the height node. Labels, icons and `ConvertType.Vector` are then the same in both places, and no new text resource is required. The nested group carries the same caption as the outer one, but its position inside the height group, after the reference, tells which feature it belongs to.

I considered calling `InsertSubNodes` itself on the referenced feature, which would be shorter. It would also bring that feature's own height group, and a reference that has a reference of its own would keep nesting; two features pointing at each other would never finish. The helper handles only the normal, so it cannot recurse. I also thought about showing a single tilt angle between the two normals, but that needs a new caption and a decision about units, while the vectors use what the tree already presents.

Take a feature with nominal normal (0, 0, 1) whose height refers to a feature with nominal normal (0, 0, 1) and actual normal (0, 0.02, 0.9998), already measured. Under the present lines the height group contains two entries, the reference and the actual height. Under the new lines those two come first, followed by a normal vector group with (0, 0, 1) as theoretical and (0, 0.02, 0.9998) as actual, so the slight tilt can be read beside the height. The exact digits depend on how `AddProperty` formats vectors.

If the same reference is not yet measured, the group today has only the reference entry. With the change it has that entry plus a normal vector group holding just the theoretical (0, 0, 1). The call therefore sits after the block guarded by the referenced feature's `IsMeasured`, not inside it. The helper tests the measured state of the feature it is given, so whether `cmd` itself is measured has no influence on the nested group.

A referenced command that is not a `CommandFeature` makes the cast yield null, and reading `IsMeasured` throws. I keep that: the cast result goes into a local, the same read still comes first, and the failure occurs at the same point. The local declaration of `newNode` moves into the height section, because the normal vector part no longer needs it. The signature of `InsertSubNodes` is untouched, so the circle, shaft, sphere and web node code that calls it with the command, the manager and the root keeps compiling and gains the extra group where a reference is used.

A test should pin down three cases: a height without a reference, where no nested group appears; a reference not yet measured, with only the theoretical normal; and a measured one, with both normals after the actual height. It should give the two features different normals, so that passing the wrong feature to the helper is caught. I still have to check that `CreateSubNode` is happy with a parent that is itself a sub node; it takes a `TreeNode`, so it probably is. The header comment should mention the new content as well.

@@ -3,7 +3,8 @@
  * when ReportHeight is set, a height group. The cone, corner and cylinder extensions call this
  * after their own groups. The height is either the stored Reporting3DDistance or, when measured
  * against another feature, a value computed from the referenced command found in the current
- * program.
+ * program. In that second case the height group also holds the normal vector of the referenced
+ * feature, so that its orientation can be read next to the height.
  */
 using System.Windows.Forms;
 using OpenTK;
@@ -21,21 +22,14 @@
         public static void InsertSubNodes(this CommandFeature cmd, ProgramViewManager programViewObj, TreeNode root)
         {
             #region Fnormal
-                // The normal vector is passed with ConvertType.Vector; the actual normal appears
-                // only once IsMeasured is true.
-                TreeNode newNode = programViewObj.CreateSubNode(root, StringRes.PCD_NORMAL_VECTOR, IMGKeyResource.IMG_KEY_CIRCLE_CENTER);
-            programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalNormal,
-                                                IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.Vector);
-            if (cmd.IsMeasured)
-                programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualNormal,
-                                                IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.Vector);
+            InsertNormalVector(cmd, programViewObj, root);
             #endregion
 
             #region height
             // Without ReportHeight, no height group is created at all.
             if (cmd.ReportHeight)
             {
-                newNode = programViewObj.CreateSubNode(root, StringRes.PCD_MSG_PLANE_HEIGHT, IMGKeyResource.IMG_KEY_HEIGHT);
+                TreeNode newNode = programViewObj.CreateSubNode(root, StringRes.PCD_MSG_PLANE_HEIGHT, IMGKeyResource.IMG_KEY_HEIGHT);
                 // If this feature is height measurement of another feauture (axis height)
                 // Then the height is computed using the position of the referenced feature
                 if (!cmd.FeatureIsReferencedForAxisMeasurement)
@@ -51,11 +45,12 @@
                     // The as-cast below requires the found command to be a CommandFeature;
                     // otherwise it yields null, and reading IsMeasured throws.
                     Command height_featureCmd = activeProgram.GetCommand(cmd.ReferencedFeatureForAxisMeasurement);
+                    CommandFeature referencedFeature = height_featureCmd as CommandFeature;
                     // This branch shows the reference itself in place of a theoretical height.
                     programViewObj.AddProperty(newNode, StringRes.PCD_HEIGHT_REFERENCED_FEATURE, cmd.ReferencedFeatureForAxisMeasurement,
                                                                             IMGKeyResource.IMG_KEY_MEASURE_FEATURE);
                     // if the referenced feature is measured, the height will be computed in function of current measured features position
-                    if ((height_featureCmd as CommandFeature).IsMeasured)
+                    if (referencedFeature.IsMeasured)
                     {
                         // The height is recomputed from the referenced command each time this
                         // runs. GlobalManager.FormatValue turns it into a string before
@@ -64,9 +59,29 @@
                         programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, NCLiteCore.Core.GlobalManager.FormatValue(distanceMeasured, true), 
                                                                             IMGKeyResource.IMG_KEY_MEASURED_VALUE);
                     }
+                    // The orientation of the referenced feature is shown even before it is measured.
+                    // Only its normal is added, not its own height group, so references are not
+                    // followed any further.
+                    InsertNormalVector(referencedFeature, programViewObj, newNode);
                 }
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds the normal vector group of a feature under the given node: the nominal normal and,
+        /// once that feature is measured, its actual normal.
+        /// </summary>
+        private static void InsertNormalVector(CommandFeature feature, ProgramViewManager programViewObj, TreeNode parentNode)
+        {
+            // The normal vector is passed with ConvertType.Vector; the actual normal appears
+            // only once IsMeasured is true.
+            TreeNode normalNode = programViewObj.CreateSubNode(parentNode, StringRes.PCD_NORMAL_VECTOR, IMGKeyResource.IMG_KEY_CIRCLE_CENTER);
+            programViewObj.AddProperty(normalNode, StringRes.PCD_THEO, feature.NominalNormal,
+                                                IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.Vector);
+            if (feature.IsMeasured)
+                programViewObj.AddProperty(normalNode, StringRes.PCD_ACTUAL, feature.ActualNormal,
+                                                IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.Vector);
+        }
      }
 }
